The bars in the parameter view always stand on the bottom edge, so a parameter with a neutral middle is hard to read. A value slightly under neutral looks like a fairly tall bar, and nothing shows which side of neutral it is on.

Let a bar optionally be given a reference value to grow from: upwards when its value is higher, downwards when it is lower. A bar sitting exactly on the reference must still be visible, and such bars must stay inside the view. Bars given no reference value must look exactly as they do today.

OnRender knows only one way to place the bar. It turns Value into a top edge, `_rect.Y`, and then sets `_rect.Height` to `viewHeight - _rect.Y`, so the lower edge is always the bottom of the view. That suits a quantity that starts at nothing and grows. It does not suit one whose interesting point lies inside the range, because the filled area then measures the distance from Minimum and not the distance from neutral.

Numbers make this plain. Take a view height of 100, Minimum 0 and Maximum 100. Value 25 gives Y 75 and a height of 25, Value 50 gives Y 50 and a height of 50, and Value 75 gives Y 25 and a height of 75. If 50 is neutral, the neutral bar is half the view tall, and the two values equally far from it look nothing alike. ParameterControl feeds the same bar type both note velocity and the Opening of a note expression, so one control already serves parameters of different character.

I want the reference to be a nullable property on the bar, `OriginValue`, left null by default. A plain int with a default of zero would be ambiguous, since zero can be a perfectly good value inside the range, and it would silently push every existing bar onto the new path. Null says clearly that there is no reference, and object initialisers that never mention the property keep compiling and keep the bottom-anchored drawing.

An alternative is to let the caller shift Minimum so that neutral falls on the bottom edge. That fails at once for lower values: anything at or below Minimum is pulled up to a bar one unit high, so the whole lower half would collapse into the same sliver. The scale has to stay as it is and only the anchored end has to move.

Both ends of the bar then need the same mapping from value to vertical position, so I move that expression into `ValueToY` and use it for Value on the old path too. The arithmetic keeps its shape, including the order of the division and the multiplication, so the bottom-anchored result does not drift. I let the helper read ViewHeight into a `var` just as OnRender does, because its type is declared elsewhere; it is probably double, and this way the calculation does not depend on my being right about that.

With a reference, the height is the distance between the two mapped positions and the top depends on direction. With the reference at 50, Value 75 maps to 25 while the reference maps to 50, so the bar has Y 25 and height 25. Value 25 gives Y 50 and height 25, hanging below the reference. The two are now mirror images, which is the point of the feature.

When Value equals the reference the distance is zero and nothing would be painted. The present code already refuses to let a bar vanish at Minimum, so I apply the same one-unit floor, now named `_minimumHeight`. Value 50 with reference 50 becomes Y 49 and height 1. The floor also covers distances under one unit, which occur when the range has more steps than the view has units, so a value one step off neutral does not become a hairline. The extra height goes in the direction of the value, so the bar normally keeps one edge on the reference.

That floor can push a bar over an edge. With the reference and Value both at 100, the reference maps to 0 and a one-unit bar above it would start at -1. I therefore hold the top between 0 and the view height less the bar height, which gives Y 0 and height 1 there. I also limit both Value and the reference to Minimum..Maximum on this path, so an out-of-range number draws to the nearest end. The old path does not limit a Value above Maximum, and I leave that alone because bars without a reference must not change.

Some things I deliberately leave. `OriginValue` is an ordinary auto-property like `IsSelected` beside it, so assigning it does not itself cause a redraw; whoever changes it on a bar already displayed has to invalidate it. A range where Maximum equals Minimum still divides by zero in the mapping, as it does now, and deserves its own decision. The calculation writes only into the reused `_rect`, so the promise not to allocate a new Rect per frame holds. The opening comment does need the second anchoring mode added.

A test should pin the bottom-anchored cases first: Value 25 giving Y 75 and height 25, and Value 0 giving Y 99 and height 1. Then, with a reference of 50, it should check Values 75, 25 and 50 as above, the reference and Value both at Maximum, and a Value beyond each end of the range. Since the rectangle is private, such a test would probably inspect the bounds of the rendered drawing. Choosing which parameters get a reference is left to the code that creates the bars.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed-width vertical bar whose filled height is proportional to Value within
- * Minimum..Maximum, anchored to the bottom of ViewHeight. Each OnRender rebuilds a closed
+ * Minimum..Maximum, anchored to the bottom of ViewHeight. When OriginValue is set, the bar
+ * spans from that value to Value instead, up or down. Each OnRender rebuilds a closed
  * rectangle geometry from the reused _rect and _points fields and fills it with Background.
  */
 using Ralleria.VOCALOID.VSM;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +15,7 @@
     {
         #region Fields
         const double _width = 10;
+        const double _minimumHeight = 1;
 
         /// <summary>
         /// Kept as fields and overwritten on every render, so no new Rect or point array is
@@ -53,6 +56,12 @@
         /// ľňĆĽşęŔ» ĽöĽ±ÇĘ
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Optional value the bar grows from, up or down to Value. When null, the bar stands on
+        /// the bottom of the view. Outside Minimum..Maximum the nearest end is used.
+        /// </summary>
+        public int? OriginValue { get; set; }
         #endregion
 
         #region Constructor
@@ -62,6 +71,36 @@
             // Height.
             Width = _width;
             Height = 0;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Maps a value to its distance from the view top; with ViewHeight 100, Minimum 0 and
+        /// Maximum 100, the value 25 maps to 75.
+        /// </summary>
+        double ValueToY(int value)
+        {
+            var viewHeight = ViewHeight;
+            return viewHeight - (value - Minimum) * (viewHeight / (Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// Sets the vertical extent of _rect so that it spans from origin to Value.
+        /// </summary>
+        void PlaceFromOrigin(int origin)
+        {
+            origin = Math.Max(Minimum, Math.Min(Maximum, origin));
+            var value = Math.Max(Minimum, Math.Min(Maximum, Value));
+
+            var originY = ValueToY(origin);
+            // A bar at its origin would have no height, so it keeps at least the minimum.
+            var height = Math.Max(_minimumHeight, Math.Abs(originY - ValueToY(value)));
+            var top = origin <= value ? originY - height : originY;
+
+            // The minimum height can cross the view edge, so the bar is moved back inside.
+            _rect.Y = Math.Max(0, Math.Min(top, ViewHeight - height));
+            _rect.Height = height;
         }
         #endregion
 
@@ -77,15 +116,20 @@
             var viewHeight = ViewHeight;
 
             _rect.X = 0;
-            // Maps Value to a top edge measured up from the view bottom; with ViewHeight 100,
-            // Minimum 0, Maximum 100 and Value 25, Y is 75 and the bar is 25 tall.
-            _rect.Y = viewHeight - (Value - Minimum) * (viewHeight / (Maximum - Minimum));
-            // At or below Minimum, Y reaches the bottom, so it is pulled up to leave a bar one
-            // unit high instead of none.
-            if (viewHeight <= _rect.Y)
-                _rect.Y = viewHeight - 1;
             _rect.Width = _width;
-            _rect.Height = viewHeight - _rect.Y;
+            if (OriginValue.HasValue)
+            {
+                PlaceFromOrigin(OriginValue.Value);
+            }
+            else
+            {
+                _rect.Y = ValueToY(Value);
+                // At or below Minimum, Y reaches the bottom, so it is pulled up to leave a bar
+                // one unit high instead of none.
+                if (viewHeight <= _rect.Y)
+                    _rect.Y = viewHeight - _minimumHeight;
+                _rect.Height = viewHeight - _rect.Y;
+            }
 
             var geometry = new StreamGeometry();
 
